SceneBlur(bool) only acts on whichever main camera exists at the moment of the call. Switching the blur off while there is no active main camera does nothing, so the picture is still blurred when that camera comes back. Switching it on at such a moment is lost too, and if another camera becomes the main one, the blur stays behind on the old camera. The last request should hold: once on, the blur belongs on the current main camera, including across camera and scene changes, until it is switched off, and switching off must always work.

SceneBlur(bool active) reads Camera.main first and does all its work inside the camera_comp != null check. Both directions of the switch therefore depend on a main camera being available at that instant. Unity's Camera.main only returns an enabled camera tagged MainCamera on an active object, so a camera whose object is switched off counts as no camera at all. Nothing records that a request came in, so a call made at the wrong moment leaves no trace.

That moment is not exotic in this program. UIManager passes its _main_camera object to UnityUtility.SetActive with a variable flag, so the main camera really does get switched off and on while the UI runs. Whether a blur call ever lands inside such a window has to be checked in the callers, but the function should not depend on that ordering, because nothing tells the caller that its request was ignored.

The off case is the worst. Suppose camera A is main and carries the blur, its object is deactivated, and SceneBlur(false) is called. Under the present lines camera_comp is null, the else branch is never reached, and _SceneBlurInstance still points at the component on A. When A is activated again it comes back blurred, and only another SceneBlur(false) clears it. Removing the component needs no camera, only the reference we already hold, so the check guards something it has no business guarding.

The on case has two holes. Called with no main camera, SceneBlur(true) is forgotten. Called while camera B is main and A still holds the component, the _SceneBlurInstance == null test fails, so nothing is added to B and the picture shown through B stays sharp. If A has been destroyed along with its scene, the reference compares equal to null in Unity and a fresh call does work, but only if somebody thinks to make that call again.

What all of these lack is a memory of the request, separate from the component that fulfils it. I add a private flag, _scene_blur_wanted, for what the last call asked for, and keep _SceneBlurInstance for what is attached at present. Switching off clears the flag and removes the component before Camera.main is looked at. Switching on sets the flag and then attaches at once if a main camera exists, so the ordinary case still takes effect inside the call, as it does now.

Something then has to notice when the main camera changes. Hooking scene loading would miss a camera that is merely deactivated and reactivated within one scene, which is exactly what the UI code can do. Asking every caller to repeat SceneBlur(true) after touching a camera spreads the duty over code that should not care. A hidden object with an Update method would work, but it needs a lifetime of its own. Camera.onPreCull already runs for each camera about to render and hands that camera over, so FollowMainCamera can hang on it.

The callback is subscribed only while the blur is wanted, so it costs nothing otherwise. While it runs it fires for every rendering camera, so it first compares the tag, which is cheap, and only then asks Camera.main whether this is the chosen one. The second question matters: two cameras may both be tagged MainCamera and both render, and with the tag alone the blur would jump between them each frame, destroying and adding components endlessly. With both tests, only the camera Unity calls main can take it.

AttachSceneBlur decides by comparing game objects. If the component already sits on the given camera it returns, which keeps the present promise that repeated SceneBlur(true) calls add the blur only once. If it sits elsewhere, RemoveSceneBlur destroys the old one before a new one is added. Take A blurred and then deactivated while B becomes main: today B renders sharp; with the new lines, B's first onPreCull removes A's component and puts one on B, and if A later becomes main again the blur moves back.

Now the off example again with the new lines. A is deactivated, SceneBlur(false) arrives, the flag drops to false, the callback is unsubscribed and the component on A is handed to Destroy although A is inactive. Bringing A back shows a sharp picture. The mirror case works as well: SceneBlur(true) with no main camera sets the flag and subscribes, Camera.main is null so nothing is attached yet, and the first main camera to render picks the blur up.

Some edge cases deserve care. The flag prevents a double subscription when SceneBlur(true) is called twice; removing a handler that is not subscribed is harmless, so the off path needs no check. RemoveSceneBlur sets the reference to null even when the component has already died with its camera, so no dead reference lingers. Destroy takes effect at the end of the frame, so an old camera that still renders may show the blur for that one frame; the present off branch has the same delay.

Adding the component during onPreCull means the new camera may render its very first frame without the effect, depending on when Unity gathers image effects for that frame. I accept that, since the alternative is polling Camera.main from somewhere else every frame. This callback belongs to the built-in render pipeline; I assume the project uses that, and it is probably what the SceneBlur component relies on too, but it is worth confirming.

One difference will be visible to callers: a blur that used to vanish with its camera on a scene change now reappears on the next main camera until SceneBlur(false) is called. That is the wanted meaning of the switch, but any caller that leaned on a scene change to clear the blur has to switch it off explicitly. The signature stays the same, which matters because the class is also registered with the Lua side; the new members are private, so they probably stay out of that binding.

A play mode test should pin the transitions rather than the look. It should check that off while the main camera is inactive leaves no component after the frame ends; that on without a camera attaches once a tagged camera renders; that changing the main camera leaves exactly one component, on the new one; that two on calls still give one component; and that after off, a newly activated main camera stays clean. A case with two tagged cameras rendering together should show the component staying put.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for small Unity tasks: toggling objects and behaviours only when their state
  * changes, hiding images without a sprite, measuring text, counting characters, and switching fog
- * and a main-camera blur.
+ * and a main-camera blur. The blur request is remembered and follows the main camera until it is
+ * switched off.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -95,30 +96,67 @@
 			RenderSettings.fog = active;
 		}
 		//管理场景模糊
+		// The blur component attached at present; it may sit on a camera that is no longer the main one.
 		private static SceneBlur _SceneBlurInstance;
+		// What the last SceneBlur call asked for, whether or not a main camera existed then.
+		private static bool _scene_blur_wanted = false;
+
+		/// <summary>
+		/// 开启/关闭场景模糊，开启后会一直跟随主摄像机，直到关闭为止
+		/// </summary>
 		public static void SceneBlur(bool active)
 		{
+			if (!active)
+			{
+				// Switching off needs no camera, so it also works while the main camera is inactive.
+				_scene_blur_wanted = false;
+				Camera.onPreCull -= FollowMainCamera;
+				RemoveSceneBlur();
+				return;
+			}
+
+			if (!_scene_blur_wanted)
+			{
+				_scene_blur_wanted = true;
+				Camera.onPreCull += FollowMainCamera;
+			}
+			// Without a main camera the blur is attached later, when one starts to render.
 			var camera_comp = Camera.main;
 			if (camera_comp != null)
 			{
-				if (active)
-				{
-					// Adds the blur to the main camera only once. When Camera.main is null nothing
-					// changes, not even a disable.
-					if (_SceneBlurInstance == null)
-					{
-						_SceneBlurInstance = camera_comp.gameObject.AddComponent<SceneBlur>();
-					}
-				}
-				else
-				{
-					if (_SceneBlurInstance != null)
-					{
-						UnityEngine.Object.Destroy(_SceneBlurInstance);
-						_SceneBlurInstance = null;
-					}
-				}
+				AttachSceneBlur(camera_comp);
 			}
+		}
+
+		// Runs before each camera renders, only while the blur is wanted.
+		private static void FollowMainCamera(Camera rendering_camera)
+		{
+			// The tag test is cheap and spares the Camera.main lookup for all other cameras.
+			if (!rendering_camera.CompareTag("MainCamera")) return;
+			// Several cameras can carry the tag; only the one Unity picks gets the blur.
+			if (rendering_camera != Camera.main) return;
+			AttachSceneBlur(rendering_camera);
+		}
+
+		// Puts the blur on the given camera once, taking it off the previous camera if there is one.
+		private static void AttachSceneBlur([NotNull] Camera camera_comp)
+		{
+			if (_SceneBlurInstance != null)
+			{
+				if (_SceneBlurInstance.gameObject == camera_comp.gameObject) return;
+				RemoveSceneBlur();
+			}
+			_SceneBlurInstance = camera_comp.gameObject.AddComponent<SceneBlur>();
+		}
+
+		private static void RemoveSceneBlur()
+		{
+			// The component is already gone when its camera was destroyed.
+			if (_SceneBlurInstance != null)
+			{
+				UnityEngine.Object.Destroy(_SceneBlurInstance);
+			}
+			_SceneBlurInstance = null;
 		}
 
 		private static Color _set_color = Color.white;
